The storage-space tests stop at the happy path. Only plain ASCII text is written. Nothing checks that one app's roaming space is kept apart from another's, or that reading a file that was never written fails. After a media-folder update, the screenshots space is never read again. Nobody writes into a media space and looks at the folder on disk. Escaping paths are only tried in appDataRoaming, not in the videos or screenshots spaces.

These are the behaviours most likely to break quietly when the io extension changes, so they should be pinned down by tests as well.

The test class drives the ixnevia.extensions.io functions through Session. Every call goes through the private Call helper. It names a fresh callback, clears m_Lines, sends the arguments with single quotes turned into double quotes, and returns the callback's first argument. Content then turns that result into one string: the content on success, the error text otherwise. The constructor creates three folders, videos, shots and videos2. Each holds an f.txt whose text is the folder's name, so a read tells which folder a space maps to.

What is covered today is narrow. One test writes "hello there", then "world", into appDataRoaming and reads back "world". One test maps videos and screenshots through the first app's extra info, moves videos to videos2, and checks that a second app gets "Permission denied". A theory refuses two escaping paths in appDataRoaming, and one test refuses the unknown space 'music'. Several behaviours of the same functions are left open.

First, the text in the round trip is plain ASCII with no line breaks. The arguments travel as JSON, so a line break, a double quote or a non-ASCII letter each pass through escaping on the way in and an encoding on the way to disk. Suppose the page writes the JSON string "line one\nline \"two\"\tgrüße". Today nothing checks what comes back. With the new test, the read must return exactly line one, a line break, line "two", a tab and grüße. Because Call only replaces single quotes, I can write the escapes with a verbatim C# string and leave the \" sequences alone.

Second, nothing shows that appDataRoaming is per app. Every appDataRoaming test opens its session with a fresh "ext" plus Guid uid, so a shared roaming folder would never be noticed. I want two apps: the first writes shared.txt with "first", and the second reads the same path. The exact error for a missing file is not something these lines fix. So the test asserts that success is false rather than comparing a message. Then the first app reads back "first", which shows the write landed in its own space.

Third, a read of a file that was never written is not tested at all. It would be easy for an implementation to return an empty content with success true. The new test reads never/written.txt and requires success to be false with a non-empty error. Again, I avoid fixing the exact wording, since no line here states it.

Fourth, the media test sends UpdateExtensionMediaFolder with videos2 and shots and then only re-reads videos. The comment says the update keeps the screenshots folder, but no assertion backs that. A bug that reset or swapped screenshots during the update would go unseen. I add a read of screenshots after the update and extend the compared array. The expectation becomes { "videos", "shots", "videos2", "shots" } instead of three entries. That tightens the existing check and drops none of it. The comment above the message gets the extra expectation too.

Fifth, the media spaces are only ever read. The extra info maps screenshots to the shots folder. So writeTextFile('screenshots','new.txt','shot') should create shots/new.txt with the text shot, and should put nothing into videos. Checking this with File.ReadAllText and File.Exists on m_Dir ties the space to the real folder instead of only to the extension's own read. Dispose deletes m_Dir recursively, so the new file needs no cleanup of its own.

Sixth, escapes. The existing theory only tries '../x.txt' and 'a/../../x.txt' under appDataRoaming. The media spaces map to sibling folders inside m_Dir, which makes them the most tempting target. From videos, '../shots/f.txt' names a real file, and today that case is not tested. Under the new test it must give "Permission denied", not the text shots. The write case goes from screenshots to '../videos/f.txt' with x and must also be refused. I then check that videos/f.txt still holds videos, so a refusal that wrote anyway would still fail the test.

The media setup is now needed in three tests. It consists of resetting RendererExtensionUtils.UID to null and building the extra fragment with JsonConvert.ToString for both paths. Copying that block three times would be the obvious route, but the comment about the first browser with a uid would then be repeated or lost. I move it into a private helper that takes the uid and returns the Session. The helper keeps both comments and the existing media test uses it too. The helper is private and the fixture is per test, so no outside name changes.

Resetting UID inside the helper matters for every media test, not only the first. Whichever test runs first in the class, the session it opens must be the one whose extra info sets the folders. The tests of one class run one after another under xUnit, so each reset applies to the session opened right after it. The helper therefore has the same ordering behaviour the single media test has today. A remaining open point is whether another class also touches RendererExtensionUtils.UID in parallel. That risk already exists for the current media test, and I do not widen it.

For the refusal theory on media spaces I reuse the "Permission denied" text. The existing appDataRoaming refusals and the other-app read in the media test already compare against that string, so it is the established message for a path or space the caller may not use. The missing-file and isolation checks look only at success and at a non-empty error. I have no grounds for the exact text there, and a test that guessed it would fail for the wrong reason.

All new tests keep the file's conventions. They use an "ext" or "media" prefix plus a Guid for the uid, call through Call and Content, and use i_ for parameters. They add no new imports; they use only Session, JsonConvert, RendererExtensionUtils, File and Path, which the file already uses. The header comment at the top lists what the class covers. I extend that list with the round trip, the separate roaming spaces, writes into media folders and refusals for missing files, so the comment still describes the file.

@@ -1,9 +1,10 @@
 /*
  * Tests the ixnevia.extensions.io storage spaces through Session. It covers text written to
- * appDataRoaming, the videos and screenshots spaces mapped to folders from the first app's extra
- * info, and refusals for escaping paths or unknown spaces. Call gives each page callback its own
- * name (cb0, cb1 and so on), clears m_Lines, sends the call and waits through IoTests.Callbacks
- * for that callback's first argument.
+ * appDataRoaming, including text that has to survive the trip through JSON and the separation of
+ * each app's roaming space, the videos and screenshots spaces mapped to folders from the first
+ * app's extra info, writes into those folders, and refusals for escaping paths, missing files or
+ * unknown spaces. Call gives each page callback its own name (cb0, cb1 and so on), clears m_Lines,
+ * sends the call and waits through IoTests.Callbacks for that callback's first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         /// </summary>
         private static string Content(JToken i_Result) => (bool)i_Result["success"] ? (string)i_Result["content"] : (string)i_Result["error"];
 
+        /// <summary>
+        /// Opens an app whose extra info maps videos to the videos folder and screenshots to shots.
+        /// </summary>
+        private Session MediaSession(string i_Uid)
+        {
+            // The first browser with a uid sets the media folders of the process: start as the first.
+            RendererExtensionUtils.UID = null;
+            // JsonConvert.ToString quotes and escapes each path so that it can be spliced into the
+            // extra JSON fragment.
+            return Session.App(i_Uid, extra: $",\"video-folder\":{JsonConvert.ToString(Path.Combine(m_Dir, "videos"))},\"screenshot-folder\":{JsonConvert.ToString(Path.Combine(m_Dir, "shots"))}");
+        }
+
         [Fact]
         public void WriteTextFileReplacesAndReadTextFileReadsInTheAppsRoamingSpace()
         {
@@ -80,25 +93,71 @@
         }
 
         [Fact]
+        public void TextWithLineBreaksQuotesAndNonAsciiSurvivesTheRoundTrip()
+        {
+            var session = Session.App("ext" + Guid.NewGuid().ToString("N"));
+
+            // The arguments are JSON, so \n, \" and \t arrive in the page as a line break, a quote
+            // and a tab.
+            Call(session, "writeTextFile", @"'appDataRoaming','text.txt','line one\nline \""two\""\tgrüße'");
+
+            Assert.Equal("line one\nline \"two\"\tgrüße", Content(Call(session, "readTextFile", "'appDataRoaming','text.txt'")));
+        }
+
+        [Fact]
+        public void EachAppHasItsOwnRoamingSpace()
+        {
+            var first = Session.App("ext" + Guid.NewGuid().ToString("N"));
+            var second = Session.App("ext" + Guid.NewGuid().ToString("N"));
+
+            Call(first, "writeTextFile", "'appDataRoaming','shared.txt','first'");
+
+            // The second app reads its own space, where nothing was written, so the read fails
+            // instead of returning the first app's text.
+            Assert.False((bool)Call(second, "readTextFile", "'appDataRoaming','shared.txt'")["success"]);
+            Assert.Equal("first", Content(Call(first, "readTextFile", "'appDataRoaming','shared.txt'")));
+        }
+
+        [Fact]
         public void MediaSpacesAreTheFoldersOfTheFirstAppUidOnly()
         {
-            // The first browser with a uid sets the media folders of the process: start as the first.
-            RendererExtensionUtils.UID = null;
             var uid = "media" + Guid.NewGuid().ToString("N");
-            // JsonConvert.ToString quotes and escapes each path so that it can be spliced into the
-            // extra JSON fragment.
-            var session = Session.App(uid, extra: $",\"video-folder\":{JsonConvert.ToString(Path.Combine(m_Dir, "videos"))},\"screenshot-folder\":{JsonConvert.ToString(Path.Combine(m_Dir, "shots"))}");
+            var session = MediaSession(uid);
             var other = Session.App("other" + Guid.NewGuid().ToString("N"));
 
             var videos = Content(Call(session, "readTextFile", "'videos','f.txt'"));
             var screenshots = Content(Call(session, "readTextFile", "'screenshots','f.txt'"));
             // Moves this uid's videos space to videos2 and keeps the screenshots folder; the next
-            // read of videos expects the text videos2.
+            // read of videos expects the text videos2 and the next read of screenshots still shots.
             session.Host.Message(session.BrowserId, session.Frame, "UpdateExtensionMediaFolder", new JArray(uid, Path.Combine(m_Dir, "videos2"), Path.Combine(m_Dir, "shots")).ToString());
             var updated = Content(Call(session, "readTextFile", "'videos','f.txt'"));
+            var screenshotsAfterUpdate = Content(Call(session, "readTextFile", "'screenshots','f.txt'"));
 
-            Assert.Equal(new[] { "videos", "shots", "videos2" }, new[] { videos, screenshots, updated });
+            Assert.Equal(new[] { "videos", "shots", "videos2", "shots" }, new[] { videos, screenshots, updated, screenshotsAfterUpdate });
             Assert.Equal("Permission denied", Content(Call(other, "readTextFile", "'videos','f.txt'")));
+        }
+
+        [Fact]
+        public void WriteTextFileInAMediaSpaceLandsInItsFolder()
+        {
+            var session = MediaSession("media" + Guid.NewGuid().ToString("N"));
+
+            Call(session, "writeTextFile", "'screenshots','new.txt','shot'");
+
+            Assert.Equal("shot", File.ReadAllText(Path.Combine(m_Dir, "shots", "new.txt")));
+            Assert.False(File.Exists(Path.Combine(m_Dir, "videos", "new.txt")));
+        }
+
+        [Theory]
+        [InlineData("readTextFile", "'videos','../shots/f.txt'")]
+        [InlineData("writeTextFile", "'screenshots','../videos/f.txt','x'")]
+        public void PathsThatLeaveAMediaSpaceAreRefused(string i_Function, string i_Args)
+        {
+            var session = MediaSession("media" + Guid.NewGuid().ToString("N"));
+
+            Assert.Equal("Permission denied", Content(Call(session, i_Function, i_Args)));
+            // The neighbouring folder's file keeps its own text.
+            Assert.Equal("videos", File.ReadAllText(Path.Combine(m_Dir, "videos", "f.txt")));
         }
 
         [Theory]
@@ -109,6 +168,18 @@
             var session = Session.App("ext" + Guid.NewGuid().ToString("N"));
 
             Assert.Equal("Permission denied", Content(Call(session, i_Function, i_Args)));
+        }
+
+        [Fact]
+        public void ReadingAFileThatWasNeverWrittenFails()
+        {
+            var session = Session.App("ext" + Guid.NewGuid().ToString("N"));
+
+            var result = Call(session, "readTextFile", "'appDataRoaming','never/written.txt'");
+
+            // A missing file is a failed read with an error, not empty content.
+            Assert.False((bool)result["success"]);
+            Assert.False(string.IsNullOrEmpty((string)result["error"]));
         }
 
         [Fact]
